Natural sorting gives zero padding too much weight. When two names contain the same number written with different padding, the padded one goes first even if the text further on says otherwise, so "img01_b" lands before "img1_a". Yet "img01b" correctly lands after "img1a", so the outcome depends on how soon after the number the names differ.

Padding should matter only when two names are otherwise equal; then the more padded one still comes first, and the first differing number decides. Text after a number should compare like any other text. File lists and grids with mixed padding are hard to scan today.

CompareNaturally walks both strings in step, and when both sides show a digit it gathers the whole run on each side and compares the runs by value. That part is sound: more significant digits win, and equally long runs fall through to a string compare. The trouble is in what happens once the values turn out to be equal but the number of leading zeros differs.

At that point the present code returns straight away, with -1 for the side that has the higher count. Nothing after the number is looked at any more, apart from one character. That one character is the odd part: the loops that read a number also consume the character that ends it, and because an enumerator cannot step back, they append it to strL or strR so that it still takes part in the compare.

So the real sort key today is the value, then one following character, then the padding, then everything else. Nobody would choose that order on purpose. It follows from the way the reading works, and it makes the result depend on whether the names differ directly after the number or one character later.

Take "img01_b" against "img1_a". The present loops produce "1_" on both sides, with counts of 3 and 2. The lengths match, the string compare gives 0, the counts differ, and the method returns -1. The "b" and the "a" are never compared, so "img01_b" goes first. Now drop the underscore: "img01b" against "img1a" yields "1b" and "1a", the string compare settles it, and the result is positive. Two pairs that look the same to a user are ordered in opposite ways.

The callers make this matter. The method orders file and directory names, entries in the file dialog, grid cells and a list of parameter values. In such lists it is quite likely that some names are padded and some are not, and then, where the same character follows the number, all names with "01" form a block ahead of those with "1" whatever the rest of the name says.

What I want is for padding to be a last resort. When two numbers have equal values but different padding, I remember the outcome in paddingResult and carry on. If any later character or number differs, that decides. If one string runs out first, the shorter one goes first, as it does now. Only when both strings end together does the method return paddingResult, which is 0 if no padding differed anywhere.

The smallest way to get there would be to keep the enumerators and just postpone the return. That would give the right order in the example, but it leaves the ending character glued to the number, including a '\0' that stands for the end of the string. The reader would still need the explanation of why a length of 3 belongs to the number 10. Since the glue is what causes the uneven behaviour, I would rather remove it than build on it.

Therefore I switch from enumerators to two positions, posL and posR. With an index, reading a number can stop at the character after it without consuming that character, and the next round of the outer loop handles it through the ordinary branch. The two nearly identical do loops then collapse into one private helper, ReadNumber, which returns the significant digits, moves the position and reports how many zeros it skipped. The generic collections import only served the enumerators, so it goes as well.

With the same example, the new code reads "1" on both sides with zero counts of 1 and 0, sets paddingResult to -1 and leaves the positions at 5 and 4. The underscores compare equal, then "b" against "a" gives a positive result, and "img1_a" comes first. For "a007" against "a7" the digits are "7" and "7", the counts 2 and 0, both strings end, and the method returns -1 exactly as before.

More than one number in a name needs a rule. For "01_2" against "1_02" the first pair already favours the left side, and the second pair would favour the right. I let the first differing pair win, which is why paddingResult is only set while it is still 0. That matches what the immediate return does for this input today, so ties keep their direction and the order stays antisymmetric.

A number made only of zeros deserves a look, since all its digits are skipped. ReadNumber then returns an empty string, and Substring with a start at the end of the string and a length of 0 is legal. "a0" against "a5" compares lengths 0 and 1 and gives -1. "a0" against "a00" has equal, empty digits and counts of 1 and 2, so it gives 1 and the more padded name is still first.

The non-digit branch keeps its compare, still ignoring case, but it now has to advance both positions itself, because nothing else does. Forgetting that would loop forever on the first equal letter. The digit branch always advances too, since it is only entered when both current characters are digits and the helper therefore consumes at least one on each side.

One marginal result shifts with the glue gone. A character that the culture compare ignores, such as a soft hyphen directly after a number at the very end of a name, can today count as equal to the artificial '\0'. Now that name is simply the longer one and sorts after. That is how such a character already behaves after a letter, so I regard it as part of treating the text after a number like any other text.

Tests should pin "img01_b" against "img1_a" and "img01b" against "img1a" as both positive, "a007" against "a7" as negative, and "a9" before "a10". I would add "01_2" against "1_02" for the first-pair rule, "a0" against "a00" for pure zeros, and "a1" against "a01b" to show that the shorter string wins over padding. Each pair should also be checked with the arguments swapped, so that a sign slip in the tie-break shows up at once.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using CALVETIX.Shared.Base;
 
 namespace CALVETIX.Shared
@@ -8,63 +7,40 @@
 	{
 		/// <summary>
 		/// Runs of digits compare by value, not char by char, so "a9" sorts before "a10".
+		/// Zero padding counts only if the strings are equal otherwise, so "a1_b" sorts before
+		/// "a01_c", but "a01_b" sorts before "a1_b".
 		/// </summary>
 		public static int CompareNaturally(string s1, string s2)
 		{
-			IEnumerator<char> itrL = s1.GetEnumerator();
-			IEnumerator<char> itrR = s2.GetEnumerator();
+			int posL = 0;
+			int posR = 0;
 
-			while (itrL.MoveNext())
+			// Result of the first pair of numbers that differ only in their zero padding. It is
+			// used if nothing else in the strings differs.
+			int paddingResult = 0;
+
+			while (posL < s1.Length)
 			{
 				// left is longer
-				if (!itrR.MoveNext())
+				if (posR >= s2.Length)
 				{
 					return 1;
 				}
 
-				char charL = itrL.Current;
-				char charR = itrR.Current;
+				char charL = s1[posL];
+				char charR = s2[posR];
 
 				// digits
 				if (charL >= '0' && charL <= '9' && charR >= '0' && charR <= '9')
 				{
-					// A leading '0' is left out so that only significant digits decide the length
-					// compare.
-					string strL = charL == '0' ? string.Empty : new string(charL, 1);
-					string strR = charR == '0' ? string.Empty : new string(charR, 1);
+					// leading zeros
+					int zeroCountL;
+					int zeroCountR;
 
-					// digit counters
-					int zeroCountL = 1;
-					int zeroCountR = 1;
-
-					// left: read the number and the character that ends it
-					do
-					{
-						charL = itrL.MoveNext() ? itrL.Current : '\0';
-						if (charL != '0' || strL != string.Empty) // skip leading zeros
-						{
-							// The char that ends the number, or '\0' at the end of the string, is
-							// appended too. It is then compared as part of strL, since it has
-							// already been consumed.
-							strL += charL;
-						}
-
-						zeroCountL += 1;
-					}
-					while (charL >= '0' && charL <= '9');
-
-					// right: read the number and the character that ends it
-					do
-					{
-						charR = itrR.MoveNext() ? itrR.Current : '\0';
-						if (charR != '0' || strR != string.Empty) // skip leading zeros
-						{
-							strR += charR;
-						}
-
-						zeroCountR += 1;
-					}
-					while (charR >= '0' && charR <= '9');
+					// Leading zeros are left out so that only significant digits decide the length
+					// compare. The character that ends the number is left for the next round.
+					string strL = ReadNumber(s1, ref posL, out zeroCountL);
+					string strR = ReadNumber(s2, ref posR, out zeroCountR);
 
 					// if number length is equal
 					if (strL.Length == strR.Length)
@@ -77,17 +53,18 @@
 						else // check leading zeros
 						{
 							// Equal values with different zero padding: more leading zeros sort
-							// first. For example, "a007" vs "a7" gives -1.
-							if (zeroCountL != zeroCountR)
+							// first, but only if the rest of the strings is equal too. For example,
+							// "a007" vs "a7" gives -1. The first such pair of numbers decides.
+							if (paddingResult == 0 && zeroCountL != zeroCountR)
 							{
-								return zeroCountL > zeroCountR ? -1 : 1;
+								paddingResult = zeroCountL > zeroCountR ? -1 : 1;
 							}
 						}
 					}
 					else
 					{
-						// More significant digits means a larger number. For example, "10\0" (3)
-						// vs "9\0" (2) gives 1.
+						// More significant digits means a larger number. For example, "10" (2)
+						// vs "9" (1) gives 1.
 						return strL.Length > strR.Length ? 1 : -1; // numbers are unequal
 					}
 				}
@@ -99,16 +76,43 @@
 					{
 						return ret;
 					}
+
+					posL++;
+					posR++;
 				}
 			}
 
 			// right is longer
-			if (itrR.MoveNext())
+			if (posR < s2.Length)
 			{
 				return -1;
 			}
 
-			return 0;
+			return paddingResult;
+		}
+
+		/// <summary>
+		/// Reads the run of digits that starts at pos and moves pos to the first character after
+		/// it, or to the end of the string.
+		/// </summary>
+		/// <returns>The digits without leading zeros, so an empty string for the value 0.</returns>
+		private static string ReadNumber(string s, ref int pos, out int zeroCount)
+		{
+			int start = pos;
+			while (pos < s.Length && s[pos] == '0')
+			{
+				pos++;
+			}
+
+			zeroCount = pos - start;
+
+			int firstSignificant = pos;
+			while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9')
+			{
+				pos++;
+			}
+
+			return s.Substring(firstSignificant, pos - firstSignificant);
 		}
 
 		public static int ComparePhysicalValues(string s1, string s2)
